Removing the selected rows in a toggleable data section is final: each row is destroyed on the spot, with everything typed into it. One wrong click on the remove button means retyping.

Give the section an optional undo button, assignable in the inspector like the add and remove buttons. Each press should bring back the most recently removed group of rows, in their old places, with their contents and still selected. It should be clickable only when there is something to undo. Clearing all rows must also discard the undo history. Sections without the button must behave as they do now.

RemoveRows gathers the selected rows into removeList, then takes each one out of AllDataRows and calls Destroy on its game object. From then on nothing holds the row in a usable form, so whatever the user typed into it is gone. Nothing between the click and the Destroy offers a way back. For a tool whose rows are filled in by hand, that is a harsh price for a stray click.

The simplest way back is to not destroy the row in the first place. If removal deactivates the game object, the row component keeps its fields, its input contents and its toggle state, and reactivating it brings all of that back. The alternative is to copy the row's data out and rebuild a fresh row on undo, but this base class does not know what a row contains. EmberDataSection, KeyValuesDataSection and SupplementalDataSection all derive from it and probably fill their rows differently, so each would need its own save and restore code. Hiding works for all of them without any cooperation.

Position matters as well. The comment on AllDataRows promises creation order, and the build steps probably walk that list, so appending restored rows at the end would quietly reorder the user's data. I therefore need each row's index as it was before the removal. All indices have to be read before any row leaves the list, because each removal shifts the ones behind it. That is why storing for undo comes ahead of the loop that calls AllDataRows.Remove.

Selection order is not list order, so the stored group is sorted by index. Inserting lowest index first means that when a row goes back, everything that used to stand in front of it is already there, and its old index is exactly right again. The on-screen order needs no work: a deactivated object keeps its sibling position under its parent, so it reappears where it was.

Take rows A, B, C, D, with D selected first and then B. Today removeList is D, B; both are destroyed and AllDataRows is A, C for good. With the new lines the stored group is B at 1 and D at 3, both rows are hidden, and AllDataRows is again A, C. If the user now adds E, the list is A, C, E. Undo inserts B at 1, giving A, B, C, E, then D at 3, giving A, B, C, D, E. That is still creation order.

One level of undo would cover the single misclick, but a stack of groups costs almost nothing more and is just as correct, since groups come back in the reverse of the order they left. From A, B, C, removing B stores B at 1 and leaves A, C; removing A then stores A at 0 and leaves C. The first undo gives A, C and the second gives A, B, C. Every index is replayed against the same list it was read from, apart from rows added later at the end.

Existing scenes have no undo button assigned, and hiding rows there would only pile up objects nobody can reach. So RemoveRows looks at undoRemoveButton: with it assigned the rows are hidden and stored, without it they are destroyed at once as they are now. That makes the feature opt-in per section and keeps today's result wherever the new field is left empty. The consequence for sections that do opt in is that removed rows stay in the hierarchy as inactive objects. Any subclass that finds rows by searching children, inactive ones included, instead of reading AllDataRows would pick them up, and that still has to be checked before assigning the button.

ClearAllRows needs real care. At present it copies AllDataRows into SelectedRows and calls RemoveRows, so with an undo button it would turn a clear into an undoable removal. The subclasses call ClearAllRows and CreateNewRow, probably when a spark or template is loaded, and undo would then mix rows of the previous one into the new one. Clearing has to be final, so it now destroys the live rows directly, destroys every hidden row in the history, and empties all three collections.

The destroy step is now needed in several spots, so it gets a small helper that skips null entries. That check matters for ClearAllRows, which used to rely on RemoveRows skipping nulls and now hands over AllDataRows itself. Destroy is deferred to the end of the frame by Unity and does not touch the list, so walking AllDataRows while destroying its rows is safe.

Restored rows come back selected. They were selected when they were removed and their toggles are not touched in between, so leaving them out of SelectedRows would show a row as ticked while the section ignores it. I go through SelectText for this, because its Contains check keeps a row from being listed twice if it happens to report its state again on activation. If a row resets its own toggle when it is enabled, the two could drift apart; I do not expect that, but the row class should be checked for it. A pleasant side effect is that pressing remove right after undo repeats the removal.

A hidden row could in principle be destroyed by something else before the undo, so UndoRemoveRows skips null entries. The insertion index is clamped to the current list length too, since AllDataRows is protected internal and other code is free to shorten it. In the normal flow the clamp never changes anything.

The button should tell the truth about whether it can do anything. A refresh helper sets interactable from the number of stored groups, and it runs in Start, after storing, after an undo and after a clear. It tests the button first, so it is harmless in sections without one, and also if ClearAllRows runs before Start. An empty selection must not store a group either, otherwise the button would light up for an undo that does nothing.

I considered a cap on the history. The hidden rows live until ClearAllRows or until their parent goes away, and these are lists a person edits by hand, so the number stays small. A limit would add a setting and a rule for dropping the oldest group without solving a problem anyone is likely to meet.

Tests should pin the A, B, C, D case with the selection made out of order and a row added before the undo, then the two-step undo, checking AllDataRows and SelectedRows each time. A further test should assert that ClearAllRows leaves nothing to undo and the button not interactable, and another that removing with nothing selected stores nothing. Finally, a section with no undo button should still have its removed rows destroyed, which needs a play mode test because the destruction completes at the end of the frame.

@@ -1,6 +1,7 @@
 /*
  * Base section for a list of rows made from a prefab, where the user can toggle rows as selected
- * and delete them. Start wires the optional add and remove buttons. Selection events from each row
+ * and delete them. Start wires the optional add, remove and undo buttons. With an undo button,
+ * removed rows are only hidden, so they can be brought back. Selection events from each row
  * keep SelectedRows in step with AllDataRows. Build and the two load hooks throw here, so a
  * subclass must override them.
  */
@@ -23,12 +24,20 @@
     [Header("Controls (Optional)"), Space] 
     [SerializeField] protected Button addRowButton;
     [SerializeField] protected Button removeRowButton;
+    [Tooltip("When assigned, removed rows are hidden instead of destroyed so they can be restored.")]
+    [SerializeField] protected Button undoRemoveButton;
 
     /// <summary>
     /// Every row created and not yet removed, in creation order.
     /// </summary>
     protected internal readonly List<ToggleableDataRow> AllDataRows = new();
     protected readonly List<ToggleableDataRow> SelectedRows = new();
+
+    /// <summary>
+    /// Hidden rows of each removal that can still be undone, latest removal on top. Each row is
+    /// kept with the index it had in AllDataRows, lowest index first.
+    /// </summary>
+    private readonly Stack<List<(ToggleableDataRow Row, int Index)>> _removedBatches = new();
 
     private void Start()
     {
@@ -38,6 +47,10 @@
             addRowButton.onClick.AddListener(OnAddRow);
         if(removeRowButton) 
             removeRowButton.onClick.AddListener(RemoveRows);
+        if(undoRemoveButton) 
+            undoRemoveButton.onClick.AddListener(UndoRemoveRows);
+
+        RefreshUndoButton();
     }
 
     protected override void OnSparkTypeLoaded(Type typeLoaded)
@@ -84,7 +97,7 @@
         // Gather all the inputs to remove
         var removeList = new List<ToggleableDataRow>();
 
-        // Null or destroyed entries are skipped, and a row listed twice is destroyed only once.
+        // Null or destroyed entries are skipped, and a row listed twice is removed only once.
         foreach (var selected in SelectedRows)
         {
             if(selected == null) 
@@ -96,25 +109,92 @@
             removeList.Add(selected);
         }
 
+        // Storing reads the rows' indices, so it must happen before they leave AllDataRows.
+        // Without an undo button nothing could bring the rows back, so they are destroyed at once.
+        if (undoRemoveButton)
+            HideRowsForUndo(removeList);
+        else
+            DestroyRows(removeList);
+
         foreach (var remove in removeList)
         {
             AllDataRows.Remove(remove);
-            Destroy(remove.gameObject);
         }
 
         SelectedRows.Clear();
     }
 
     /// <summary>
-    /// Marks every row selected so RemoveRows destroys them; the final Clear also drops null
-    /// entries that RemoveRows skipped.
+    /// Destroys every row for good, including the hidden ones, so rows from before the clear can
+    /// not be brought back by an undo.
     /// </summary>
     protected internal void ClearAllRows()
     {
+        DestroyRows(AllDataRows);
+        foreach (var batch in _removedBatches)
+        {
+            DestroyRows(batch.Select(removed => removed.Row));
+        }
+
+        _removedBatches.Clear();
         SelectedRows.Clear();
-        SelectedRows.AddRange(AllDataRows);
-        RemoveRows();
         AllDataRows.Clear();
+        RefreshUndoButton();
+    }
+
+    // This is a method for button presses
+    public void UndoRemoveRows()
+    {
+        if (_removedBatches.Count == 0)
+            return;
+
+        // Lowest index first, so every row finds the rows that stood before it already in place.
+        foreach (var (row, index) in _removedBatches.Pop())
+        {
+            if(row == null) 
+                continue;
+
+            AllDataRows.Insert(Mathf.Clamp(index, 0, AllDataRows.Count), row);
+            row.gameObject.SetActive(true);
+            // The row was selected when it was removed, and its toggle still shows that.
+            SelectText(row, true);
+        }
+
+        RefreshUndoButton();
+    }
+
+    private void HideRowsForUndo(List<ToggleableDataRow> rows)
+    {
+        if (rows.Count == 0)
+            return;
+
+        var batch = rows
+            .Select(row => (Row: row, Index: AllDataRows.IndexOf(row)))
+            .OrderBy(removed => removed.Index)
+            .ToList();
+
+        foreach (var row in rows)
+        {
+            row.gameObject.SetActive(false);
+        }
+
+        _removedBatches.Push(batch);
+        RefreshUndoButton();
+    }
+
+    private static void DestroyRows(IEnumerable<ToggleableDataRow> rows)
+    {
+        foreach (var row in rows)
+        {
+            if(row != null) 
+                Destroy(row.gameObject);
+        }
+    }
+
+    private void RefreshUndoButton()
+    {
+        if(undoRemoveButton) 
+            undoRemoveButton.interactable = _removedBatches.Count > 0;
     }
 
     private void SelectText(ToggleableDataRow row, bool isSelect)
